A taxpayer record holds its postal data in pieces: full name, two surnames, street type, street, number, staircase, floor, door, postcode, town and province. Nothing in the record puts them together, so every screen or letter that needs an address must do its own joining and cope with blank or absent pieces. We want the record itself to give a recipient, a street line, a town line, the full set of postal lines and a one-line address, and to say which essential postal data is missing. Stored values, column mapping and the serialized form must stay as they are.

The class holds a taxpayer's postal data as separate strings. The name has NombreCompletoPasivo next to Apellido1 and Apellido2, the street is spread over TipoVia, Domicilio, NumDomicilio, Escalera, Piso and Puerta, and the town sits in CodigoPostal, Municipio and Provincia. The existing comment on the address says just that: six parts, each bound to its own column. Nothing turns them into something a person can read on an envelope.

That leaves the joining to whoever holds a record. EntProtocoloInforme601MadridModel keeps a list of these objects and IServicePasivo returns one, so more than one part of the program may want the same address. Each would have to choose separators and decide what to do with an empty staircase or a missing door, and the answers would probably drift apart.

The blank parts are what make this awkward. Text fields such as Domicilio start as an empty string, and the setters store whatever arrives, so a value can also be null or padded with spaces. DataContractSerializer does not run field initializers, so an absent member arrives as null as well. A plain concatenation survives null in C#, but it leaves stray commas and labels with nothing after them.

Take TipoVia "CL", Domicilio "Mayor", NumDomicilio "12", Escalera empty, Piso "3", Puerta "B", CodigoPostal "28013", Municipio "Madrid" and Provincia "MADRID". Today the object gives back nine separate strings and no address; a caller who joins the six street parts with commas gets "CL, Mayor, 12, , 3, B". With the new methods the street line is "CL Mayor, 12, Piso 3, Puerta B", the town line is "28013 Madrid", and the one-line form is "CL Mayor, 12, Piso 3, Puerta B, 28013 Madrid".

I put the composition in this class because it depends only on this class's own values. A helper elsewhere would need to know all twelve fields and would be easy to overlook when a new address part is added. Each method sits after the last field of its group where that works, and the street line and the whole-address methods go at the end, because TipoVia is declared last.

I make them methods rather than read-only properties. The class is a data contract whose properties carry column attributes, and other code probably walks those properties by reflection to fill or bind them. A computed property without a column could surprise such code, while a method stays out of its way. With no DataMember attribute and no new instance field, neither the contract payload nor the field-based serialized form changes.

For the recipient I prefer NombreCompletoPasivo and fall back to the two surnames only when it is blank. The comment beside that field already warns that the three can disagree, so merging them could print a surname twice or mix two versions of a name. Choosing one source avoids that, and the stored values are left alone.

The street line needs a decision when Domicilio is blank. A street type and a number without a street name give something like "CL, 12", which looks like an address but leads nowhere. I return an empty string in that case, and the list of missing data names Domicilio so the gap does not pass silently. A record with Domicilio null, CodigoPostal "28901", Municipio "Getafe" and Provincia "Madrid" therefore has no street line, and its town line is "28901 Getafe (Madrid)".

The province goes in parentheses after the town, except when it is the same word as the town, because a line reading "Madrid (MADRID)" adds nothing. The comparison ignores case but not accents: two spellings that differ by an accent are printed as both, which is merely redundant and never wrong. If only the province is known, it stands alone without parentheses.

CodigoPais stays out of the address. It is a code, and printing a raw code on a letter would be a guess at what the reader understands. Turning it into a country name needs a lookup this class does not have, so I state the omission at the field, and callers with foreign addresses can add the name themselves.

The check for missing data covers four things: a recipient, Domicilio, CodigoPostal and Municipio. I leave out the number, staircase, floor and door, since many valid addresses have none of them, and the province, which the postcode and town normally make redundant. It returns property names rather than sentences, so each caller can word its own message. When neither the full name nor a surname is present it reports NombreCompletoPasivo, the preferred source. It throws nothing, because an incomplete record is still legitimate data.

Parts are trimmed only while the text is being composed. The header says no property trims or converts, and that has to remain true: reading an address must not change what is later saved. For the same reason I do not tidy content, so a number stored as "0012" appears as "0012". It still has to be checked whether some rows already carry the street type inside Domicilio; if so, the type would appear twice, and I would rather see real data before writing a rule for it.

Some comments need to follow. The header should say the composed texts are derived and have no column, the class summary should say they are not serialized, and the closing advice about adding a member now applies to stored members only, since the new methods deliberately carry neither attribute.

Tests should pin down the two examples above, a new instance giving empty texts, no postal lines and all four missing names, and a record whose strings are all null behaving the same way. I would also test the surname fallback, values made only of spaces, a province that differs from the town only in case, and a province on its own. A last test should compose an address from padded values and confirm that the properties still return them with the padding intact.

@@ -4,8 +4,12 @@
  * converts or trims anything, so every setter stores exactly what it receives. EntPasivoRequest
  * declares the same 24 column names on its Field objects, so the two types describe one record:
  * here as raw values, there as table-aware fields with checks attached.
+ *
+ * The Obtener methods read those values and put them together as a postal address. What they
+ * return is derived on each call: it has no column and is never stored back in a property.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,7 +19,8 @@
     /// <summary>
     /// [DataContract] makes DataContractSerializer write only members marked [DataMember], which
     /// here is all 24 properties; [Serializable] lets field-based formatters write the private
-    /// backing fields directly.
+    /// backing fields directly. The composed postal texts are methods, so neither kind of
+    /// serializer writes them.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The full name sits beside Apellido1 and Apellido2 as a separate string; nothing here
-        /// builds or splits it, so the three can disagree.
+        /// builds or splits it, so the three can disagree. ObtenerDestinatario prefers this value
+        /// and never mixes it with the surnames.
         /// </summary>
         private string _NombreCompletoPasivo = "";
         [DataMember]
@@ -116,6 +122,21 @@
             set { _Apellido2 = value; }
         }
 
+        /// <summary>
+        /// Returns the name that heads a postal address: the full name when there is one, otherwise
+        /// the surnames that are filled in. It is "" when all three are blank.
+        /// </summary>
+        public string ObtenerDestinatario()
+        {
+            string nombreCompleto = Limpiar(_NombreCompletoPasivo);
+            if (nombreCompleto.Length > 0)
+            {
+                return nombreCompleto;
+            }
+
+            return UnirPartes(" ", _Apellido1, _Apellido2);
+        }
+
         private string _Domicilio = "";
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("PASDOMICI")]
@@ -127,7 +148,7 @@
 
         /// <summary>
         /// The address is spread over Domicilio, NumDomicilio, Escalera, Piso, Puerta and TipoVia,
-        /// each bound to its own column.
+        /// each bound to its own column. ObtenerLineaVia joins the six into one line.
         /// </summary>
         private string _NumDomicilio = "";
         [DataMember]
@@ -163,6 +184,18 @@
         {
             get { return _Puerta; }
             set { _Puerta = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of the address inside the building, such as "Esc. A, Piso 3, Puerta B".
+        /// A blank part is left out together with its label.
+        /// </summary>
+        public string ObtenerDetalleInterior()
+        {
+            return UnirPartes(", ",
+                Etiquetar("Esc.", _Escalera),
+                Etiquetar("Piso", _Piso),
+                Etiquetar("Puerta", _Puerta));
         }
 
         private string _Telefono = "";
@@ -215,6 +248,31 @@
             set { _Municipio = value; }
         }
 
+        /// <summary>
+        /// Returns postcode, town and province as one line, such as "28901 Getafe (Madrid)". The
+        /// province is left out when it only repeats the town, and stands without parentheses when
+        /// it is the only part known.
+        /// </summary>
+        public string ObtenerLineaPoblacion()
+        {
+            string municipio = Limpiar(_Municipio);
+            string provincia = Limpiar(_Provincia);
+            string poblacion = UnirPartes(" ", _CodigoPostal, municipio);
+
+            if (provincia.Length == 0
+                || string.Equals(provincia, municipio, StringComparison.OrdinalIgnoreCase))
+            {
+                return poblacion;
+            }
+
+            if (poblacion.Length == 0)
+            {
+                return provincia;
+            }
+
+            return poblacion + " (" + provincia + ")";
+        }
+
         private string _FechaMeritacion = "";
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("PASFECMER")]
@@ -255,6 +313,10 @@
             set { _CodigoINEProvincia = value; }
         }
 
+        /// <summary>
+        /// This is a code, not a country name, so the composed postal texts leave it out; a caller
+        /// that needs the country on an address has to add its name.
+        /// </summary>
         private string _CodigoPais = "";
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("PASCODPAI")]
@@ -265,8 +327,9 @@
         }
 
         /// <summary>
-        /// When adding a member, give it both [DataMember] and a column attribute, plus a matching
-        /// Field in EntPasivoRequest, to keep the two column sets equal.
+        /// When adding a stored member, give it both [DataMember] and a column attribute, plus a
+        /// matching Field in EntPasivoRequest, to keep the two column sets equal. The methods that
+        /// compose postal texts carry neither attribute on purpose.
         /// </summary>
         private string _TipoVia = "";
         [DataMember]
@@ -277,5 +340,101 @@
             set { _TipoVia = value; }
         }
 
+        /// <summary>
+        /// Returns the street line, such as "CL Mayor, 12, Piso 3, Puerta B". Without a street name
+        /// the other parts lead nowhere, so a blank Domicilio gives "".
+        /// </summary>
+        public string ObtenerLineaVia()
+        {
+            if (Limpiar(_Domicilio).Length == 0)
+            {
+                return "";
+            }
+
+            string via = UnirPartes(" ", _TipoVia, _Domicilio);
+            return UnirPartes(", ", via, _NumDomicilio, ObtenerDetalleInterior());
+        }
+
+        /// <summary>
+        /// Returns the lines of a postal label in order: recipient, street and town. Blank lines
+        /// are left out, so the list is empty when nothing is known.
+        /// </summary>
+        public List<string> ObtenerLineasPostales()
+        {
+            List<string> lineas = new List<string>();
+            AnadirSiInformada(lineas, ObtenerDestinatario());
+            AnadirSiInformada(lineas, ObtenerLineaVia());
+            AnadirSiInformada(lineas, ObtenerLineaPoblacion());
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns street and town on a single line, without the recipient.
+        /// </summary>
+        public string ObtenerDomicilioCompleto()
+        {
+            return UnirPartes(", ", ObtenerLineaVia(), ObtenerLineaPoblacion());
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled in before a letter can
+        /// be addressed; the list is empty when none is missing. Either surname is enough for the
+        /// recipient. Number, staircase, floor, door and province are optional and never appear.
+        /// </summary>
+        public List<string> ObtenerDatosPostalesPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            AnadirSiFalta(pendientes, "NombreCompletoPasivo", ObtenerDestinatario());
+            AnadirSiFalta(pendientes, "Domicilio", _Domicilio);
+            AnadirSiFalta(pendientes, "CodigoPostal", _CodigoPostal);
+            AnadirSiFalta(pendientes, "Municipio", _Municipio);
+            return pendientes;
+        }
+
+        private static void AnadirSiInformada(List<string> lineas, string linea)
+        {
+            string limpia = Limpiar(linea);
+            if (limpia.Length > 0)
+            {
+                lineas.Add(limpia);
+            }
+        }
+
+        private static void AnadirSiFalta(List<string> pendientes, string propiedad, string valor)
+        {
+            if (Limpiar(valor).Length == 0)
+            {
+                pendientes.Add(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so a blank one leaves no separator behind.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> informadas = new List<string>();
+            foreach (string parte in partes)
+            {
+                AnadirSiInformada(informadas, parte);
+            }
+
+            return string.Join(separador, informadas.ToArray());
+        }
+
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            string limpio = Limpiar(valor);
+            return limpio.Length == 0 ? "" : etiqueta + " " + limpio;
+        }
+
+        /// <summary>
+        /// Trims a copy for composing and reads null as ""; the stored value is not touched.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
     }
 }
